The staff settings page lets the same AD group or the same account exception be entered more than once. The group grid only checks that a DN was picked, and the exception grid only checks that the text is not blank. Its own comment says duplicates are not checked. A repeated group or username then sits in the saved staff settings as a redundant entry that is hard to spot later. Saving a group row or an exception row should be refused, with an explanatory alert, when another row already holds that group DN or username, ignoring case. A row saved unchanged must still save.

Today SaveGroupRow makes a single check: string.IsNullOrEmpty on groupentry.Dn. Anything else goes straight to groupGrid.UpdateRow. SaveExceptionRow works the same way on exception.Exception, and its summary admits that duplicate entries are not checked. Nothing stops a user from inserting a second row that points at a group already listed, or a second exception for a username already excluded. The OU and attribute editors avoid this differently: they narrow the dropdown choices to what is still unused. The group and exception editors have no such narrowing, so nothing in these two grids stops a value being entered twice.

I could copy the OU approach for groups and filter the group pick list when editing starts. That does nothing for exceptions, though, because they are free text with no list to narrow. It would also mean rebuilding the group list on every edit and insert. Checking at save time covers both grids in one consistent way. It reuses the alert-and-stay-in-edit-mode pattern these Save methods already follow, so the user sees a clear message and the row stays open for correction.

I plan two small private predicates, one per region, placed right after ResetGroup and ResetException. Each asks whether any other row in the grid's data source, staffGroups or staffExceptions, already holds the same value. It uses LINQ's Any, since the file already leans on Where and ToList. The row being saved is skipped with ReferenceEquals. That matters for edits: the edited row is already in the source, so without the skip, saving a row whose DN or text did not change would report a clash with itself. For inserts, the new row should not be in the source yet, because the create callback is what adds it to settings. The reference skip is then harmless.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Directory DNs and sAMAccountName-style usernames are matched case-insensitively by AD, so "jsmith" and "JSmith" name the same account. string.Equals with two nulls returns true, but the emptiness check runs first in both Save methods, so the row being saved never reaches the predicate with a null value. An existing row with a null value cannot match a non-null value being saved.

In SaveGroupRow and SaveExceptionRow the new check becomes an else-if between the emptiness check and the UpdateRow call. The empty case keeps its current message and still comes first. The duplicate alert uses the same AlertOptions with OkButtonText "Ok" that these two methods already use, and the same br-separated two-line message style. The summaries on both Save methods need rewording. The exception one now says duplicates are not checked, which becomes false. The group one says only Dn is checked, which stays true, but it should mention the new rule.

For groups I am deliberately matching on Dn alone, regardless of Type. Listing one group under two types has no evident meaning. So inserting a Common row for the group already set as Default is refused too. Whitespace handling is left alone: a whitespace-only value still passes the emptiness check as before, and values are compared as typed, not trimmed. That keeps the change to exactly the duplicate rule.

Take an example where staffExceptions holds one row whose Exception is "jsmith". Suppose the user inserts a row and types "JSmith". Today SaveExceptionRow sees a non-empty string and calls exceptionGrid.UpdateRow, and the settings end up with both spellings. With the change, the predicate finds the existing "jsmith" row, which is not the same object, with equal text ignoring case. The user gets the "Duplicate Account Exception" alert and the row stays in edit mode. If the user instead edits the existing "jsmith" row and saves it untouched, the only match is the row itself, which is skipped, so UpdateRow runs exactly as it does now.

A test should pin four cases. First, a case-differing duplicate is rejected in both grids. Second, an unchanged edit of an existing row still saves. Third, an empty value still produces the original empty-value alert rather than the duplicate one. Fourth, a group DN used under a different GroupType is refused.

@@ -542,6 +542,15 @@
             groupentryToInsert = null;
         }
         /// <summary>
+        /// True when another row already holds the same group DN, whatever its Type. DNs are
+        /// compared ignoring case, and the row itself is skipped by reference so saving an edit
+        /// that keeps its own DN is not reported as a clash.
+        /// </summary>
+        private bool GroupDnInUse(Data.Settings.UserObject.ADGroup.Group groupentry)
+        {
+            return staffGroups.Any(x => !ReferenceEquals(x, groupentry) && string.Equals(x.Dn, groupentry.Dn, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Snapshots Type and Dn for Cancel. Unlike the OU and attribute editors, it does not
         /// narrow the choices.
         /// </summary>
@@ -558,13 +567,17 @@
         }
         /// <summary>
         /// Only Dn is checked. Any Type value is accepted, and a whitespace-only Dn passes
-        /// IsNullOrEmpty.
+        /// IsNullOrEmpty. A Dn already held by another row, ignoring case, is refused.
         /// </summary>
         private async Task SaveGroupRow(Data.Settings.UserObject.ADGroup.Group groupentry)
         {
             if (string.IsNullOrEmpty(groupentry.Dn))
             {
                 await DialogService.Alert("Group entry cannot have an empty DN value.<br>Please select a group from the dropdown list.", "Empty Group DN", new AlertOptions() { OkButtonText = "Ok" });
+            }
+            else if (GroupDnInUse(groupentry))
+            {
+                await DialogService.Alert("This group is already in the list.<br>Please select a different group from the dropdown list.", "Duplicate Group", new AlertOptions() { OkButtonText = "Ok" });
             }
             else
             {
@@ -643,6 +656,14 @@
             exceptionToUpdate = null;
             exceptionToInsert = null;
         }
+        /// <summary>
+        /// True when another row already holds the same exception text, ignoring case. The row
+        /// itself is skipped by reference so saving an unchanged edit is not reported as a clash.
+        /// </summary>
+        private bool ExceptionInUse(Data.Settings.UserObject.AccountException exception)
+        {
+            return staffExceptions.Any(x => !ReferenceEquals(x, exception) && string.Equals(x.Exception, exception.Exception, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Saves the current text so CancelExceptionEdit can restore it if the edit is abandoned.
@@ -658,14 +679,18 @@
             ResetException();
         }
         /// <summary>
-        /// Rejects only null or empty text, so whitespace-only text passes. Duplicate entries are
-        /// not checked.
+        /// Rejects null or empty text, so whitespace-only text passes. Text already held by
+        /// another row, ignoring case, is refused as a duplicate.
         /// </summary>
         private async Task SaveExceptionRow(Data.Settings.UserObject.AccountException exception)
         {
             if (string.IsNullOrEmpty(exception.Exception))
             {
                 await DialogService.Alert("Account Exception value cannot be blank.<br>Please enter a username.", "Empty Account Exception", new AlertOptions() { OkButtonText = "Ok" });
+            }
+            else if (ExceptionInUse(exception))
+            {
+                await DialogService.Alert("This username is already an Account Exception.<br>Please enter a different username.", "Duplicate Account Exception", new AlertOptions() { OkButtonText = "Ok" });
             }
             else
             {
